A filter tree node does not unwind reliably. If cleaning up its child nodes fails, the node keeps its parent and group and skips the rest of its own cleanup. If a silent selection change happens inside another on the same node, the outer one stops being silent too early. Both should leave the node in the right state, with failures still reaching the caller.

Two members of the node do work that can be cut short or interrupted, and neither puts things right afterwards. Cleanup runs four statements in a row: the child collection is cleaned up, Parent and _group are set to null, and the base cleanup runs. Nothing protects the last three from an exception in the first. SetSelectedWithoutRaise does have a finally block, but it always writes false to _suppressIsSelectedChanged, whatever the flag held when the method was entered.

For Cleanup, take a node with a parent and a group whose child collection throws an InvalidOperationException while being cleaned up. Today the exception leaves at once, Parent and _group still hold their references, and base.Cleanup never runs, so a node that is meant to be gone stays tied to the tree above it. With the releases in a finally block, the same exception still reaches the caller, but Parent and _group are null and the base cleanup has run. I don't want to catch and swallow the failure: the caller would then take a broken cleanup for a good one. Moving the releases ahead of the children would also work, but it changes the order on the normal path, and child nodes probably reach their group through the parent while they are being cleaned up.

For the selection, suppose SetSelectedWithoutRaise(true) is running and a handler reacting to the change calls SetSelectedWithoutRaise(false) on the same node. The flag goes to true, the inner call sets it to true again, and its finally block sets it to false. Whatever the outer assignment still has to do then runs unsuppressed, and the group can hear of a change that was meant to be silent. If each call remembers the value it found, the inner one finds true and restores true, and the outer one finds false and restores false. A counter would do the same job, but the flag is a plain bool and a local is enough. Subclasses such as UserVesselHierarchyItem override OnIsSelectedChanged, so reactions of this sort during the change are quite possible.

Some limits remain. If the base cleanup throws as well, its exception replaces the one from the children, which I accept, since the caller still learns of a failure. How far the child collection gets after one child fails is its own affair and still has to be checked there. A caller that retries a failed cleanup now runs the base part a second time, which is probably harmless but worth confirming. When nothing fails and nothing nests, the order and the results are the same as before.

Tests should pin down a child that throws during cleanup, asserting that the same exception arrives and that Parent is null afterwards. A second one should nest a silent change inside another and assert that the group hears nothing, then make an ordinary selection and assert that it is announced. A third should let the assignment throw and check that the flag is back to false.

@@ -137,10 +137,13 @@
         }
 
         /// <summary>
-        /// Sets the selected state without telling the group.
+        /// Sets the selected state without telling the group. Calls may nest: the group is told of changes again only
+        /// when the outermost call has ended, whether it succeeded or failed.
         /// </summary>
         public void SetSelectedWithoutRaise(bool isSelected)
         {
+            // A nested call must not end the suppression of the call around it.
+            bool wasSuppressed = _suppressIsSelectedChanged;
             _suppressIsSelectedChanged = true;
             try
             {
@@ -148,7 +151,7 @@
             }
             finally
             {
-                _suppressIsSelectedChanged = false;
+                _suppressIsSelectedChanged = wasSuppressed;
             }
         }
 
@@ -163,13 +166,22 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Cleans up the child nodes and then the node itself. When cleaning up the child nodes fails, the node still
+        /// lets go of its parent and group and finishes its own cleanup before the failure reaches the caller.
+        /// </summary>
         public override void Cleanup()
         {
-            _items.Cleanup();
-            Parent = null;
-            _group = null;
-            base.Cleanup();
+            try
+            {
+                _items.Cleanup();
+            }
+            finally
+            {
+                Parent = null;
+                _group = null;
+                base.Cleanup();
+            }
         }
 
         /// <inheritdoc />
